When loading a SYVAREL chart fails, the error does not reliably say what went wrong. If the chart content was populated but the chart update that follows fails, the raw exception escapes, unlogged by this class, although any failure is documented to be logged and to arrive as a SyvarelException. If the chart type is unknown, the caller only gets "Could not populate SYVAREL directive", with the real reason buried one level down. Failures in either step should be logged and arrive as a SyvarelException naming the failed step, including the reason when the cause is itself a SyvarelException. The original exception must stay attached.

The summary on PopulatChart promises that any failure is logged and rethrown wrapped in a SyvarelException. The code keeps that promise for only one of its two steps. Picking and running the populator sits inside the try block, but the call to _currentChart.Update() comes after the catch, with nothing around it. Whatever Update throws goes straight out of the method, with no log entry from this class and in whatever type the chart framework happens to use.

The second weakness is in the step that is covered. The default branch of the switch throws a SyvarelException with a useful text, "Unknown chart type" followed by the description of the type. That throw is inside the same try, so the catch takes it and wraps it in another SyvarelException whose text is the fixed "Could not populate SYVAREL directive". The precise reason survives only as the inner exception. Anyone who shows or compares just the outer message learns that something failed, not that the chart type is unsupported.

This matters because PopulatetWithContent is the entry point that application startup uses for the engine's current chart. At that moment the message is probably the first thing anyone looks at, and an exception type the documentation does not mention is easy to miss in a handler. I still have to check what the startup code catches, but whichever way it goes, the documented contract is the right one to honour.

The obvious small move is to pull Update() up into the existing try. I reject it, because a failed update would then be reported as "Could not populate SYVAREL directive", which is false: the update is only reached once PopulateChartContent has returned. The two situations leave the chart in different states, so the messages should differ. I give the update its own try and catch, with the text "Could not update chart after populating SYVAREL directive", and leave the comment about ordering in place, since the order does not change.

For the buried reason I could let a SyvarelException pass through the first catch unwrapped. That would lose the log entry unless I logged it separately, and it would drop the familiar opening text from the message. Keeping the wrapping and appending the cause's own message is gentler: the outer text still starts exactly as it does today, and the inner exception is still the one that was thrown. I do this only when the cause is a SyvarelException, because those texts are written for this feature. A NullReferenceException message in the headline helps nobody, so other causes keep the plain text.

Both catches need the same decision, so it belongs in one private method, LogAndRethrow, which composes the message and then calls the existing LogExceptionAndRethrow extension with the same factory as before. The existing comment states that this extension rethrows, and I rely on that: a population failure must never fall through to the update. The new method ends in that same call, so the comment in the first catch stays accurate.

Take a chart type outside the switch whose description reads "Scatter". Today the caller gets a SyvarelException saying "Could not populate SYVAREL directive", with an inner one saying "Unknown chart type Scatter". Afterwards the outer message is "Could not populate SYVAREL directive: Unknown chart type Scatter", and the inner exception is unchanged. Now take an Update() that throws an InvalidOperationException saying "busy". Today that InvalidOperationException reaches the caller as it is. Afterwards the caller gets a SyvarelException saying "Could not update chart after populating SYVAREL directive", with the InvalidOperationException inside it.

There are two consequences for callers. Code that catches a specific framework exception coming out of the update no longer sees it directly and has to look at the inner exception; that is the point of the change, but it deserves to be stated. Code that compares the whole population message for equality would notice the longer text when the cause is a SyvarelException, while a check on how the message begins keeps working. If Update() itself throws a SyvarelException, it is wrapped too and its reason is appended, so both steps behave alike.

I do not try to undo the population when the update fails. At that point the content is already in the chart, and nothing in this method knows how to take it out again. What I can do is say so, so the public method gets an exception entry in its documentation that names both failures and mentions that state. The summary on PopulatChart also needs rewording, because it describes only the populator and should now cover the update as well.

Tests should pin four things. An unknown chart type gives an outer message that contains the reason and an inner SyvarelException, and Update() is not called. A populator failing with an ordinary exception gives the plain population text with that exception inside. A failing update gives a SyvarelException with the update text and the original exception inside. A load where both steps succeed throws nothing and updates the chart once.

@@ -36,6 +36,11 @@
     /// <param name="chart">The chart receiving an SYVAREL definition.</param>
     /// <param name="services">The service provider.</param>
     /// <param name="syvarel">The SYVAREL content to be injected into the chart.</param>
+    /// <exception cref="SyvarelException">
+    ///    The chart could not be populated, or it could not be updated afterwards. The message tells which of the
+    ///    two failed. In the second case the content is already in the chart. The original exception is always
+    ///    kept as the inner exception.
+    /// </exception>
     public static void PopulatetWithContent(ICS_Chart chart, IServiceProvider services, ApplicationContent syvarel)
     {
       Contract.Requires(chart != null, "chart != null");
@@ -47,8 +52,8 @@
     }
 
     /// <summary>
-    /// Picks the populator by chart type and runs it. Any failure is logged and rethrown wrapped in
-    /// an SyvarelException.
+    /// Picks the populator by chart type, runs it and then updates the chart. Any failure in either step is
+    /// logged and rethrown wrapped in an SyvarelException whose message names the step that failed.
     /// </summary>
     private void PopulatChart()
     {
@@ -74,6 +79,7 @@
             chartContentPopulator = new YieldCurveChartContentPopulator(_currentChart, _services, chartContent);
             break;
           default:
+            // The catch below puts this text into the message of the wrapping exception.
             throw new SyvarelException($"Unknown chart type {chartContent.ChartType.GetDescription()}");
         }
 
@@ -82,11 +88,35 @@
       catch (Exception ex)
       {
         // The helper rethrows, so an exception skips the chart update below.
-        Log.LogExceptionAndRethrow("Could not populate SYVAREL directive", ex, (s, exception) => new SyvarelException(s, exception));
+        LogAndRethrow("Could not populate SYVAREL directive", ex);
       }
 
       // The update runs only after population has succeeded.
-      _currentChart.Update();
+      // It has its own handler, so that its failure is not reported as a failed population.
+      try
+      {
+        _currentChart.Update();
+      }
+      catch (Exception ex)
+      {
+        LogAndRethrow("Could not update chart after populating SYVAREL directive", ex);
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed step and rethrows its cause wrapped in an SyvarelException.
+    /// </summary>
+    /// <param name="failure">The text that names the failed step.</param>
+    /// <param name="cause">The exception that made the step fail.</param>
+    private static void LogAndRethrow(string failure, Exception cause)
+    {
+      // An SyvarelException already explains the problem in terms of the directive, so its text is shown in
+      // the outer message as well. Other exceptions are only kept as the inner exception.
+      var message = cause is SyvarelException
+        ? $"{failure}: {cause.Message}"
+        : failure;
+
+      Log.LogExceptionAndRethrow(message, cause, (s, exception) => new SyvarelException(s, exception));
     }
   }
 }
